A filter spec that names filters for only some rows or columns, and sets no default, can be refused because of cells it never mentions. Those cells all get one default chosen from the quantization grid's own default, and the final check then throws for any of them whose quantization type calls for the other filter. Users have to spell out filters for cells they have no opinion on. Cells left out of such a spec should get a filter that fits their own quantization type. Filters named explicitly, including an explicit default, must still be checked and refused as today.

I start from the end of the constructor, because that is where the refusal happens. The last loop visits every cell, reads its quantization type through quantTypes.GetCellValue(row, column), and compares it with one particular name. If the type equals that name, IsFree must be true for the cell, otherwise it throws an ArgumentException carrying the row and column. If the type is any other name, IsFree must be false. So the check works cell by cell against each cell's own type.

The step just before it does not work cell by cell. When the spec has set no default, GetTag() is null, and the code counts the cells whose CellTypes entry is still 0. If there is at least one, it picks a single default from quantTypes.GetTag(), the quantization grid's default name. That one pair then stands for every unmentioned cell, whatever type the cell itself has. The two steps disagree as soon as the quantization grid is not uniform.

An example makes it concrete. Take one row and three columns, where the quantization default is a type that wants Cdf97Wavelet and column 1 alone has the type that wants Lifting53Filter. The spec names the Cdf97Wavelet filter behind a mask for column 0 and says nothing more. Columns 1 and 2 are still type 0, so the count is 2 and the default becomes a Cdf97Wavelet pair. The check runs from column 2 downwards: column 2 passes, then column 1 has the lifting type while its filter is presumably not free, and the constructor throws for row 0, column 1. The spec never mentioned column 1.

The derived path, used when there is no spec at all, already shows the right behaviour. It switches on quantTypes.GetCellType(row, column) and picks filters from the default, column, row or cell value, so a mixed quantization grid gets a matching mixed filter grid. The same grid therefore works with no filter option and fails once the user names a filter for one column. I want cells that the spec leaves out to be treated as the derived path would treat them, as far as the filter kind is concerned.

The obvious approach is to replay the derived path's scopes for the gaps, calling SetColumnValue or SetRowValue where the quantization grid has a column or row value. I decide against it. A column entry concerns a whole column, and the spec may already have given a row filter to one cell in it. Which of the two wins depends on precedence inside the base class, and I do not want an unmentioned cell's filter to disturb one the user chose. A per-cell entry touches exactly one cell, so nothing explicit can be affected.

So the default stays chosen from quantTypes.GetTag() exactly as now, and after that I walk the cells that are still type 0. For each one I compare the filter its own type needs with the filter the default already supplies. If they agree, the cell stays type 0 and keeps relying on the default. If they differ, it gets a SetCellValue entry and its CellTypes entry becomes 3, the same pairing of calls the derived path uses for per-cell scope. Writing the type explicitly may repeat what the setter does, but it follows the existing habit and does no harm.

Since the rule has only two outcomes, every cell that disagrees with the default needs the same filter kind. One pair is therefore enough for all of them, created at the first mismatch and shared by reference. I see no reason to allocate a pair per cell, and a uniform grid allocates nothing beyond the default.

Going back to the example, the default is still Cdf97Wavelet. Column 2 agrees with it and stays type 0. Column 1 disagrees, so cell (0,1) gets a Lifting53Filter pair and type 3. Column 0 is not type 0, so it is skipped and keeps what the spec gave it. The check then finds the lifting filter on column 1 and should accept all three cells, and the grid is built.

A second example guards the other direction. Keep the same spec, but let every column have the default quantization type. Today the default becomes Cdf97Wavelet and nothing throws. With the new step, both unmentioned columns agree with the default, no entry is written, and the grid holds exactly the same values and types as before. Only specs that would have failed on an unmentioned cell come out differently.

What the user states outright must not be softened. If the spec sets its own default, GetTag() is not null and the whole block is skipped, so a cell relying on that default is still refused when its type does not fit. The same goes for a filter placed by a mask: its cell is no longer type 0, the new walk passes over it, and the final check judges it as before. Silently replacing a filter someone asked for would be worse than the exception. The branch for a spec that covers every cell, which promotes cell (0,0) to the default, has no gaps to fill and stays as it is.

The choice between the two filters from a quantization type is written out five times: four times in the derived path and once in the default step. The new walk and the final check both rest on the same comparison. If I add another copy, a later change to the rule could make the constructor fill a cell one way and then refuse it. I would rather have one predicate that answers whether a type needs the lifting filter and one method that builds the fitting pair, and let all these places use them. That also reduces each derived scope to a single call.

That consolidation must not alter the derived path. Each scope keeps its guard that creates filters only on the first visit, and each still reads the type from the same accessor. The predicate calls Equals on the type just as the old code does, so a missing type still fails the same way and is not quietly taken as the other kind. I leave the boolean option test in the default case alone, since it has nothing to do with this need.

The comments need to follow. The one above the default step says that a type 0 cell relies on the default, which is now only true when the default fits. The note at the start of the spec path and the overview at the top should also say what happens to cells no filter name reaches, because that is something a user of the option depends on. Code that reads the filters probably copes with mixed grids already, as the derived path can produce them, but it is worth checking that nothing assumes a partial spec yields one filter kind for all the gaps.

A test should build the mixed example and assert that construction succeeds, that IsFree is true for column 1 and false for columns 0 and 2, and that column 1 alone has type 3. I would add the reverse case, where the quantization default wants lifting and one column does not, plus the uniform case with no extra entries. Two refusals need pinning as well: an explicit default that clashes with column 1, and a masked filter that clashes with its own cell, both still throwing ArgumentException. A grid with a row filter crossing a column of the other type would confirm that only the untouched cells are filled.

@@ -2,8 +2,9 @@
  * Fills a grid of filter pairs, one pair per row and column, where rows are selected by 'T' masks
  * and columns by 'C' masks. With no filter spec, the grid copies the scope kinds of the
  * quantization grid. With a spec, it parses tokens that narrow scope by row and column masks
- * before each filter name. Afterwards it makes sure a default exists and checks every cell against
- * its quantization type. The accessors read the resolved cell through ReadCell. The other types
+ * before each filter name. Afterwards it makes sure a default exists and, if the spec named none,
+ * that cells the spec left out get a filter that fits their quantization type. Then it checks every
+ * cell against that type. The accessors read the resolved cell through ReadCell. The other types
  * stand alone: a name-plus-owner value key, a string-keyed bag that mirrors font entries, a
  * bounds-plus-shape record, a two-field position, a lazily registered options collection and a
  * reader that skips a record.
@@ -46,44 +47,27 @@
                             if (parameters.GetBoolean(StringResolver.Decode(-75509794))) {
                                 SetTag(CreateFilters(StringResolver.Decode(-75509821)));
                             }
-                            // A quantization type equal to this name selects Lifting53Filter and
-                            // any other name selects Cdf97Wavelet; the same rule repeats for each
-                            // scope below.
-                            if (((string)quantTypes.GetTag()).Equals(StringResolver.Decode(-75509783))) {
-                                SetTag(CreateFilters(StringResolver.Decode(-75509821)));
-                            } else {
-                                SetTag(CreateFilters(StringResolver.Decode(-75510220)));
-                            }
+                            // CreateFiltersFor picks the pair that fits the quantization type; the
+                            // same rule serves each scope below.
+                            SetTag(CreateFiltersFor((string)quantTypes.GetTag()));
                         }
                         CellTypes[row][column] = 0;
                         break;
                     case 1:
                         if (!HasColumnValue(column)) {
-                            if (((string)quantTypes.GetColumnValue(column)).Equals(StringResolver.Decode(-75509783))) {
-                                SetColumnValue(column, CreateFilters(StringResolver.Decode(-75509821)));
-                            } else {
-                                SetColumnValue(column, CreateFilters(StringResolver.Decode(-75510220)));
-                            }
+                            SetColumnValue(column, CreateFiltersFor((string)quantTypes.GetColumnValue(column)));
                         }
                         CellTypes[row][column] = 1;
                         break;
                     case 2:
                         if (!HasRowValue(row)) {
-                            if (((string)quantTypes.GetRowValue(row)).Equals(StringResolver.Decode(-75509783))) {
-                                SetRowValue(row, CreateFilters(StringResolver.Decode(-75509821)));
-                            } else {
-                                SetRowValue(row, CreateFilters(StringResolver.Decode(-75510220)));
-                            }
+                            SetRowValue(row, CreateFiltersFor((string)quantTypes.GetRowValue(row)));
                         }
                         CellTypes[row][column] = 2;
                         break;
                     case 3:
                         if (!HasCellValue(row, column)) {
-                            if (((string)quantTypes.GetCellValue(row, column)).Equals(StringResolver.Decode(-75509783))) {
-                                SetCellValue(row, column, CreateFilters(StringResolver.Decode(-75509821)));
-                            } else {
-                                SetCellValue(row, column, CreateFilters(StringResolver.Decode(-75510220)));
-                            }
+                            SetCellValue(row, column, CreateFiltersFor((string)quantTypes.GetCellValue(row, column)));
                         }
                         CellTypes[row][column] = 3;
                         break;
@@ -96,7 +80,8 @@
             return;
         }
         // Explicit spec path: tokens are read left to right, and each filter name applies to
-        // whichever row and column masks came before it.
+        // whichever row and column masks came before it. Cells that no name reaches use the spec's
+        // own default if it has one, and otherwise a filter that fits their quantization type.
         ByteHelpers.CharCursor tokens = new ByteHelpers.CharCursor(spec);
         // scope is 0 with no mask, 1 with a column mask only, 2 with a row mask only and 3 with
         // both; for example "T0 C1" then a filter name goes 0, 2, 3 and stores that filter only at
@@ -180,14 +165,13 @@
                     }
                 }
             }
-            // If any cell is still type 0 it relies on the default, which again follows the
-            // quantization grid's default name.
+            // If any cell is still type 0 the default follows the quantization grid's default
+            // name. Cells whose own quantization type needs the other filter cannot rely on that
+            // default, so they get entries of their own.
             if (unspecified != 0) {
-                if (((string)quantTypes.GetTag()).Equals(StringResolver.Decode(-75509783))) {
-                    SetTag(CreateFilters(StringResolver.Decode(-75509821)));
-                } else {
-                    SetTag(CreateFilters(StringResolver.Decode(-75510220)));
-                }
+                string defaultType = (string)quantTypes.GetTag();
+                SetTag(CreateFiltersFor(defaultType));
+                FillUnspecifiedCells(quantTypes, NeedsLifting(defaultType));
             } else {
                 // Otherwise every cell has its own scope, so cell (0,0)'s filters become the
                 // default and that entry is demoted to type 0. For a row entry only row 0 cells of
@@ -223,7 +207,7 @@
         // column in the message.
         for (int row = rows - 1; row >= 0; row--) {
             for (int column = columns - 1; column >= 0; column--) {
-                if (((string)quantTypes.GetCellValue(row, column)).Equals(StringResolver.Decode(-75509783))) {
+                if (NeedsLifting((string)quantTypes.GetCellValue(row, column))) {
                     if (!IsFree(row, column)) {
                         throw new System.ArgumentException(string.Concat(new string[]{StringResolver.Decode(-75509985), row.ToString(), StringResolver.Decode(-75670775), column.ToString(), StringResolver.Decode(-75509956)}));
                     }
@@ -253,6 +237,48 @@
             return filters;
         }
         throw new System.ArgumentException(string.Concat(StringResolver.Decode(-75510777), name));
+    }
+    /// <summary>
+    /// True when the quantization type equals the one name that requires Lifting53Filter; the
+    /// match is case-sensitive and every other name requires Cdf97Wavelet.
+    /// </summary>
+    private static bool NeedsLifting(string quantType) {
+        return quantType.Equals(StringResolver.Decode(-75509783));
+    }
+    /// <summary>
+    /// Returns a new pair of the filter kind that the quantization type requires.
+    /// </summary>
+    private ConvolutionFilter[][] CreateFiltersFor(string quantType) {
+        if (NeedsLifting(quantType)) {
+            return CreateFilters(StringResolver.Decode(-75509821));
+        }
+        return CreateFilters(StringResolver.Decode(-75510220));
+    }
+    /// <summary>
+    /// Gives a per-cell entry to every type 0 cell whose quantization type needs the filter kind
+    /// that the default does not supply. Cells that the default fits stay type 0, and cells the
+    /// spec already covers are not touched.
+    /// </summary>
+    private void FillUnspecifiedCells(KeyMatcher quantTypes, bool defaultLifts) {
+        // There are only two filter kinds, so all cells that differ from the default need the same
+        // one and share one pair by reference.
+        ConvolutionFilter[][] filters = null;
+        for (int row = RowCount - 1; row >= 0; row--) {
+            for (int column = ColumnCount - 1; column >= 0; column--) {
+                if (CellTypes[row][column] != 0) {
+                    continue;
+                }
+                string quantType = (string)quantTypes.GetCellValue(row, column);
+                if (NeedsLifting(quantType) == defaultLifts) {
+                    continue;
+                }
+                if (filters == null) {
+                    filters = CreateFiltersFor(quantType);
+                }
+                SetCellValue(row, column, filters);
+                CellTypes[row][column] = 3;
+            }
+        }
     }
     /// <summary>
     /// Reads the resolved cell through ReadCell and returns GetBottomMargin of its first primary
